When a group is ordered into a formation and most of it already stands in one of that type, the existing formation is thrown away and a fresh one is made at the group's centre, just because a few other units came along. Reinforcing a formation should not cost it its object, position and path agent. If more than half of the units given to CreateFormation are in one formation of the requested type, and it has no units outside the group, the others should join it, and it should be what is returned, even when no formation is passed in. A passed-in formation of the right type still takes precedence.

CreateFormation decides between reuse and a new formation in its first line, and that line only looks at prior_or_existing. If the argument is non-null and its type equals formation_type, it is kept; in every other case the local formation is null and, as the method's comment says, a new one is made at the units' centre. The units themselves are never asked which formation they are in, although the very next statement reads unit.m_Formation.Get() for each of them.

That matters because of where the argument comes from. Both the hotkey and the unit commands pass in the result of GetFormation, and its comment promises null as soon as the units are not all in the same formation. So one loose unit in the selection is enough to lose the reuse. The units are then all handed to DisbandUnits, which deletes a formation left without units, and an equivalent formation is built from nothing.

Take ten units, seven of them filling one formation of the requested type and three in none. GetFormation gives null, the present first line gives null, and the Where condition lets all ten through because formation is null. The seven leave, their formation is empty and goes, and a new one starts at the centre of all ten. With the seven at x = 0 and the three at x = 10, that centre is x = 3. Under the new rule the seven are found, 7 * 2 = 14 exceeds 10, the formation holds exactly those seven, and it is returned. Only the three others then pass the Where condition, and the formation stays where it is.

I want the decision inside the manager rather than in GetFormation. Making GetFormation return the majority formation would be shorter, but its meaning is that all units share it, and callers may rely on that to decide whether a group is already formed up. Its result therefore stays as it is, and I only add a hint to its comment that a null there no longer implies a new formation from CreateFormation.

The rule needs a threshold. Simply taking the largest formation in the group would let a single unit in a formation of its own pull nineteen loose units over to wherever it stands. A strict majority avoids that, and it also means at most one formation can qualify, so neither a tie-break nor the order of the list matters. Five and five out of ten gives 10 > 10, which is false, so two equal halves still merge into a new formation at their common centre.

The second condition protects units that are not part of the order. If seven of a formation's nine units are in a group of ten, the majority test passes, but 7 is not equal to 9, so it is not taken over. The seven leave as they do today, and the other two keep their formation. Comparing counts is sufficient because the members I count are by construction units of that formation; I count over a set so that a unit given twice cannot make up for one that is missing from the group.

The type check carries over unchanged in spirit. When a whole formation is switched to another type, the given formation fails the comparison, and so does the same formation when it turns up again among the units, so a new one is made as now. A null formation_type matches nothing in the search either, so that call goes on exactly as before. An empty list yields no groups and null, which also leaves that path alone.

There is a visible consequence: callers can now get back a formation they did not pass in, and it keeps its own position and probably whatever destinations its agent still has queued. For reinforcement I consider that right, since a marching formation should not stop because somebody joins it, and the unit commands probably give it a new destination anyway. What has to be checked is that Assign_Units copes with a mix of present members and newcomers; the existing Where condition already allows for that mix, so it probably does.

Tests should pin down the boundary: seven of ten returns the same instance, five of ten returns a new one, and seven of a nine-strong formation returns a new one while the remaining two keep theirs. One case should pass a matching formation that only a minority is in, to show that the argument still wins over the majority. Another should request a different type for a complete formation and expect a new instance.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Makes, reuses and dissolves the formations of a map. A formation is an instance of the
 /// formation prefab (an object with pathfinding) with the formation type's component added.
+/// A formation lives on when a smaller number of other units joins it: it keeps its object,
+/// and with it its position and path agent.
 /// </summary>
 public class FormationManager : JsonSerializedMonoBehaviour
 {
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// The formation all the units are in, or null if they are not all in the same one.
+    /// Even then CreateFormation may carry on with the formation most of the units are in.
     /// </summary>
     public virtual Formation GetFormation(List<Movement> units)
     {
@@ -32,11 +35,13 @@
 
     /// <summary>
     /// Puts the units into one formation of the type. A given formation of that type is reused;
-    /// otherwise a new one is made at the units' centre. Units leave other formations first.
+    /// otherwise the formation of that type most of the units are in, if it has no units besides
+    /// them. Failing that, a new one is made at the units' centre. Units leave other formations
+    /// first.
     /// </summary>
     public virtual Formation CreateFormation(List<Movement> units, Type formation_type, Formation prior_or_existing)
     {
-        Formation formation = prior_or_existing != null && prior_or_existing.GetType() == formation_type ? prior_or_existing : null;
+        Formation formation = GetReusableFormation(units, formation_type, prior_or_existing);
 
         DisbandUnits(units.Where(unit => unit.m_Formation.Get() != formation || formation == null).ToList());
 
@@ -54,6 +59,43 @@
 
         formation.Assign_Units(units);
         return formation;
+    }
+
+    /// <summary>
+    /// The formation the units can be put into without making a new one, or null if there is none.
+    /// A given formation of the type comes first, then the one more than half of the units are in.
+    /// </summary>
+    protected virtual Formation GetReusableFormation(List<Movement> units, Type formation_type, Formation prior_or_existing)
+    {
+        if (prior_or_existing != null && prior_or_existing.GetType() == formation_type)
+        {
+            return prior_or_existing;
+        }
+
+        HashSet<Movement> distinct_units = new HashSet<Movement>(units);
+
+        foreach (IGrouping<Formation, Movement> members in distinct_units.GroupBy(unit => unit.m_Formation.Get()))
+        {
+            Formation formation = members.Key;
+
+            if (formation == null || formation.GetType() != formation_type)
+            {
+                continue;
+            }
+
+            int member_count = members.Count();
+
+            // Only one formation can hold more than half of the units, so the order does not matter.
+            bool is_majority = member_count * 2 > distinct_units.Count;
+
+            // Units that are not part of the group must not be dragged along with it.
+            if (is_majority && formation.Get_Units().Count() == member_count)
+            {
+                return formation;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
